When a version is rendered onto a document in a lossy format such as JPEG, the comparison that selects the changed blocks picks up compression noise as well as annotations. The annotated side has been encoded once more than the side it is compared with, so blocks that no annotation touches can be embedded as changed. That inflates the version data and costs the output image quality. Please make the comparison reflect the annotations only. The output should go through one encoding fewer than today, so its bytes may differ. Lossless formats should keep the same pixels.

RenderVersionStream compares two pixel captures and gives the differing blocks to EmbedAnnotations. The first capture, pixels_, comes from inputImage_ saved into tempStream_ and loaded back. The second, imageBytes_, comes from the annotated output in stream_, also loaded back. The comparison is only meaningful if the annotations are the sole difference between the two captures, and for lossy formats the present code does not ensure that.

The cause is which object gets annotated. Process runs on image_, which is the copy loaded from tempStream_, and that copy is then saved into stream_. So pixels_ is one encoding away from inputImage_, while imageBytes_ is two encodings away. With JPEG, the second encoding rounds values that the first one has already rounded, and decoding in between clamps and rounds again. Pixels can therefore shift in areas where nothing is drawn.

Take one pixel with the value 100 in inputImage_, in a JPEG document and far from any annotation. Suppose the encoder turns 100 into 101 on the first save and 101 into 102 on the next. Today pixels_ holds 101 and imageBytes_ holds 102, so the block looks changed. If both captures are one save away from inputImage_, both hold 101 and the block is equal. In a PNG document of matching colour depth the pixel is 100 in both captures, before and after this change, which is why the problem only concerns lossy formats.

The simplest correction is to annotate inputImage_ itself. I keep the first save into tempStream_ and read pixels_ from it, then call Process on inputImage_ and save that into stream_. Both captures then start from the same pixels and pass through one save with the same imageOptions_. This also removes an encoding from the file that the user receives, so a lossy output keeps more of its quality. It also fits the existing comment above LoadVersionImage, which already describes inputImage_ as the image to which the annotation should be applied.

The code suggests another way: keep annotating image_, but save it once more without annotations and use that as the baseline. That would balance the captures too, but at two encodings each. pixels_ would then move further from the source, and FindChangedBlocks probably takes the pixels to store from that first array. It would also need an additional save and load. A tolerance in the comparison is worse still, because a faint annotation could fall below the threshold and be lost.

The order of the steps now matters more than before. inputImage_ has to be saved and captured before Process draws on it, otherwise the annotations would be in both captures and no block would differ. A short comment at the Process call records this. Drawing on inputImage_ harms nobody else, because it is held in a using statement and disposed when this method is done with it. If Process throws halfway, the partly annotated image is discarded and the existing catch still wraps the failure in an AnnotatorException.

Once image_ is no longer annotated, both captures do exactly the same work: rewind the stream, load the image, cast it to RasterImage, convert it to a bitmap and read the bytes. I move that into one private method that takes the saved stream, so the two captures cannot drift apart again. The method rewinds before loading, because a save leaves the stream at its end. The rewind of stream_ before EmbedAnnotations stays in place, since loading moves the position again. The options stay in RenderVersionStream, where both saves use the same object as they do now.

One assumption still has to be checked. inputImage_ is declared with var, so its type comes from LoadVersionImage, and Process needs a SelneNo.Image. That is probably what it is, because it is saved with the same options object as the image from ImageLoader9. I also assume that the encoder is deterministic, so that equal pixels with equal options decode to equal results. JPEG encodes in small blocks, and subsampled colour widens them, so a change can still spread slightly beyond the edge of an annotation. Those blocks really do differ in the output and belong in the result.

The signature of RenderVersionStream does not change, and ImageAnnotationSaver, which passes a document and a versions list and takes the returned stream, needs no adjustment. What it can notice is that lossy outputs have different bytes and probably carry fewer blocks. The arguments of EmbedAnnotations keep their order and meaning, so the stored format is untouched. The comment at the top of the class says that the image is saved and reloaded before annotating, and it should now also say that the annotations go on the image itself.

A test should use a JPEG with plenty of detail and a small annotation in one corner, and check that blocks far from that corner are not passed on as changed. A version without annotations makes the sharpest case, because its two captures should be identical and no block should be selected. A PNG with the same annotation should give the same output pixels as today. A further check should confirm that the annotation does appear in the output and that the blocks under it are still selected, which guards against capturing pixels_ too late.

@@ -1,8 +1,9 @@
 /*
  * Renders the annotations of the latest version onto a document's image and returns the result
  * with the version data embedded. The image is saved in the document's format and reloaded so its
- * pixels can be captured before annotating; the annotated output is reloaded to capture pixels
- * again, and the blocks that differ between the two captures go with the versions list to
+ * pixels can be captured before annotating. The annotations are then drawn on the image itself, not
+ * on the reloaded copy, so that the output is also just one encoding away from it. The output is
+ * reloaded to capture pixels again, and the blocks that differ go with the versions list to
  * AnnotationXmpWriter. Any failure is wrapped in an AnnotatorException with a localized message.
  */
 using System;
@@ -35,46 +36,30 @@
             // get the image to which annotation should be applied
             using(var inputImage_ = VersionImageHelper.LoadVersionImage(document_, versionsList_))
             {
-                // create output stream and annotate image
+                // create output stream; the image is annotated once its own pixels are captured
                 var stream_ = new MemoryStream();
 
                 // The latest version's annotations are taken here and written back with
                 // ReplaceLastVersion just before embedding.
                 var annotations_ = versionsList_.GetVersion();
 
+                // Both saves below start from inputImage_ and use these options. A lossy format
+                // changes pixels on every save, so the two captures must have been encoded equally
+                // often; otherwise blocks without annotations would differ as well.
                 var imageOptions_ = VersionImageHelper.GetImageOptions(document_.Stream);
 
                 byte[] pixels_;
                 using(Stream tempStream_ = new MemoryStream())
                 {
                     inputImage_.Save(tempStream_, imageOptions_);
-                    // Saving leaves the stream at its end, so it is rewound before the image is
-                    // loaded back from it.
-                    tempStream_.Seek(0, SeekOrigin.Begin);
-
-                    using(var image_ = ImageLoader9.Load(tempStream_))
-                    {
-                        using(var bitmap_ = ((RasterImage) image_).ToBitmap())
-                        {
-                            pixels_ = ImageBlockHelper.ReadPixelBytes(bitmap_);
-                        }
-                        imageHandler.Process(image_, annotations_, Array.Empty<object>());
-                        image_.Save(stream_, imageOptions_);
-                    }
+                    pixels_ = ReadSavedPixels(tempStream_);
                 }
 
-                // Rewound for the same reason after the annotated image is saved; without it the
-                // reload would start at the end of the data.
-                stream_.Seek(0, SeekOrigin.Begin);
+                // Annotated only after the capture above, which needs the image without annotations.
+                imageHandler.Process(inputImage_, annotations_, Array.Empty<object>());
+                inputImage_.Save(stream_, imageOptions_);
 
-                byte[] imageBytes_;
-                using(var image_ = ImageLoader9.Load(stream_))
-                {
-                    using(var bitmap_ = ((RasterImage) image_).ToBitmap())
-                    {
-                        imageBytes_ = ImageBlockHelper.ReadPixelBytes(bitmap_);
-                    }
-                }
+                byte[] imageBytes_ = ReadSavedPixels(stream_);
 
                 stream_.Seek(0, SeekOrigin.Begin);
                 versionsList_.ReplaceLastVersion(annotations_);
@@ -86,4 +71,20 @@
             throw new AnnotatorException(localizer.LocalizeWithCulture("CANNOT.ADD.ANNOTATIONS.TO.IMAGE", culture), e);
         }
     }
+
+    // Returns the pixels of the image that was just saved to the stream, as a reader of it gets them.
+    private static byte[] ReadSavedPixels(Stream savedStream_)
+    {
+        // Saving leaves the stream at its end, so it is rewound before the image is loaded back
+        // from it.
+        savedStream_.Seek(0, SeekOrigin.Begin);
+
+        using(var image_ = ImageLoader9.Load(savedStream_))
+        {
+            using(var bitmap_ = ((RasterImage) image_).ToBitmap())
+            {
+                return ImageBlockHelper.ReadPixelBytes(bitmap_);
+            }
+        }
+    }
 }
